A camp map accepts positions and cell lists that make no sense on its 7x7 grid. Asking for a tile at a position off the grid can return a tile belonging to a different cell in another row, when it should return null. A map can also be set up with no cells, with a cell that does not exist, or with the same cell listed twice, and the mistake only shows later, if at all. Such a map should be refused when it is created, with a message naming the map and the fault. Expanding by an index the map lacks should fail just as clearly. Valid maps must behave as they do today.

The grid is stored flat, with a cell's ID computed as y * 7 + x. That only identifies a cell when both coordinates are between 0 and 6. GetTile computes the ID first and never checks the coordinates, so an x past the edge silently turns into a cell in another row. The private helpers IsExpansion, IsClaimed and Reveal each test the bounds themselves; GetTile is the one that skips the step.

The first map in the database shows it. Its list starts 24, 25, 31, and GetTile(10, 2) on it computes 2 * 7 + 10 = 24. Array.IndexOf finds that at index 0, the null return is skipped, and the caller gets a tile for the headquarters cell, whose real position is (3, 3). With the bounds test in front, x = 10 is off the map and the answer is null. GetTile(3, 3) still computes 24 and proceeds as before.

There is a second way in, through the neighbour tests. If a map had an expansion at cell 27, which is (6, 3), then GetTile(7, 3) would compute 28. Even if 28 is not in the list, IsExpansion(6, 3) is true, so the method goes on to make a tile numbered 28, which is really (0, 4). Testing only the computed ID against 0 to 48 would not help, since 24 and 28 are both legitimate IDs. The check has to be on x and y before they are combined.

The constructor has the matching gap for cell lists: it stores whatever it is given. With { 24, 49 }, cell 49 lies just past the last cell, 48, so no position on the grid yields it. Expand(1, tiles) then looks up tiles[49] and, with tiles keyed by real cells, dies with a KeyNotFoundException that says nothing about the map. An empty list has no headquarters, although the field's comment promises the first entry holds it. With { 24, 25, 25 }, the third expansion claims cell 25 again and only overwrites its expansion ID, so an expansion is spent on ground already held.

I want those three faults caught in the constructor, because that is where the wrong data enters and where the map ID is at hand for the message. Filtering bad cells out quietly is the alternative, but it would shift the later indexes and change the length, and RoomData takes its maximum number of expansions from that length. An ArgumentException is more honest than a map that differs from what was typed. The check runs before any field is assigned. For the two lists above, the messages say that map expansion 1 is off the map at cell 49, and that expansion 2 repeats cell 25 of expansion 1.

I considered also requiring each cell to touch an earlier one, since a camp presumably grows outwards. Nothing here states that rule, though, and a detached cell still has a proper ID and can be claimed, so I leave it alone. The three maps I know of in MapDB each hold twelve distinct cells between 10 and 38, so they pass the new check. Any further maps still have to be checked against it, since a bad one will now fail while the database is being built.

Expand with a bad index already fails on the array access, but with a bare IndexOutOfRangeException. I prefer an ArgumentOutOfRangeException that carries the index, the map ID and the number of expansions. For the first map, Expand(12, tiles) then reports that map 1 has 12 expansions. It is thrown before any tile is touched, as the failure is now. The exception type does change, so code catching the old type would notice; I think that is unlikely, but it is worth a search. Ignoring the index instead would hide a wrong expansion count in the caller.

For the bounds themselves, a fourth copy of the same four comparisons would invite the next omission, so one small IsOnMap test serves GetTile and the three helpers. For the helpers this is the same condition in another form: IsExpansion and IsClaimed still answer false off the grid, and Reveal still returns without doing anything.

Tests should pin GetTile(10, 2), GetTile(-5, 4) and a negative y to null on the first map, and the cell 27 case at (7, 3). Corner cells 0 and 48 must be accepted in a list, while -1 and 49 are refused, along with null, empty and repeated lists. Expand should be tried at -1 and at the list's length. Building the three existing maps without an exception guards against the check being too strict.

@@ -8,8 +8,10 @@
     public int floorID;
     private int[] expansionIDs;     // the cell claimed by each expansion, in order; the first holds the headquarters
 
+    // throws if the expansion cells do not make a valid map
     public MapData(int mapID, int floorID, int[] expansionIDs)
     {
+        CheckExpansionIDs(mapID, expansionIDs);
         this.mapID = mapID;
         this.floorID = floorID;
         this.expansionIDs = expansionIDs;
@@ -20,9 +22,10 @@
         return expansionIDs;
     }
 
-    // a new tile for an expansion cell or a cell next to one, else null
+    // a new tile for an expansion cell or a cell next to one; null for any other cell or a position off the map
     public Tile GetTile(int x, int y)
     {
+        if (!IsOnMap(x, y)) return null;    // y * 7 + x would name a cell in another row
         int cellID = y * 7 + x;
         int index = Array.IndexOf(expansionIDs, cellID);
         if (index < 0 && !IsExpansion(x - 1, y) && !IsExpansion(x + 1, y) && !IsExpansion(x, y - 1) && !IsExpansion(x, y + 1)) return null;
@@ -34,9 +37,13 @@
         return tile;
     }
 
-    // claims the expansion's cell and reveals the cells next to it
+    // claims the expansion's cell and reveals the cells next to it; throws for an index the map does not have
     public void Expand(int expansionIndex, Dictionary<int, Tile> tiles)
     {
+        if (expansionIndex < 0 || expansionIndex >= expansionIDs.Length)
+        {
+            throw new ArgumentOutOfRangeException("expansionIndex", expansionIndex, "map " + mapID + " has " + expansionIDs.Length + " expansions");
+        }
         int cellID = expansionIDs[expansionIndex];
         Tile tile = tiles[cellID];
         tile.SetState(Tile.STATE_CLAIMED);
@@ -66,19 +73,46 @@
         tile.SetBotWallSprite(s && e ? BuildingDB.GetWallSprite(Tile.WALL_ID_SE) : s ? BuildingDB.GetWallSprite(Tile.WALL_ID_S) : e ? BuildingDB.GetWallSprite(Tile.WALL_ID_E) : null);
     }
 
+    // a map needs a headquarters cell, and each expansion a cell of its own on the map
+    private static void CheckExpansionIDs(int mapID, int[] expansionIDs)
+    {
+        if (expansionIDs == null || expansionIDs.Length == 0)
+        {
+            throw new ArgumentException("map " + mapID + " has no headquarters cell", "expansionIDs");
+        }
+        for (int i = 0; i < expansionIDs.Length; i++)
+        {
+            int cellID = expansionIDs[i];
+            if (cellID < 0 || cellID >= 7 * 7)
+            {
+                throw new ArgumentException("map " + mapID + " expansion " + i + " is off the map: cell " + cellID, "expansionIDs");
+            }
+            int first = Array.IndexOf(expansionIDs, cellID);
+            if (first < i)
+            {
+                throw new ArgumentException("map " + mapID + " expansion " + i + " repeats cell " + cellID + " of expansion " + first, "expansionIDs");
+            }
+        }
+    }
+
+    private static bool IsOnMap(int x, int y)
+    {
+        return x >= 0 && x < 7 && y >= 0 && y < 7;
+    }
+
     private bool IsExpansion(int x, int y)
     {
-        return x >= 0 && x < 7 && y >= 0 && y < 7 && Array.IndexOf(expansionIDs, y * 7 + x) >= 0;
+        return IsOnMap(x, y) && Array.IndexOf(expansionIDs, y * 7 + x) >= 0;
     }
 
     private static bool IsClaimed(Dictionary<int, Tile> tiles, int x, int y)
     {
-        return x >= 0 && x < 7 && y >= 0 && y < 7 && tiles.ContainsKey(y * 7 + x) && tiles[y * 7 + x].IsClaimed();
+        return IsOnMap(x, y) && tiles.ContainsKey(y * 7 + x) && tiles[y * 7 + x].IsClaimed();
     }
 
     private static void Reveal(Dictionary<int, Tile> tiles, int x, int y)
     {
-        if (x < 0 || x >= 7 || y < 0 || y >= 7 || !tiles.ContainsKey(y * 7 + x)) return;
+        if (!IsOnMap(x, y) || !tiles.ContainsKey(y * 7 + x)) return;
         Tile tile = tiles[y * 7 + x];
         if (!tile.IsVisible()) tile.SetState(Tile.STATE_VISIBLE);
     }
